The program's entry point spells out how the platform runner is chosen and how the "already running" notice is worded, and it looks up the process name separately in each message line. Make startup read as a short sequence without that repetition, keeping behaviour and console text identical.

Main currently does three jobs in one try/catch. It picks between WinServicePlatformRunner and PlatformRunner by checking args for RunAsServiceParameter, it runs the platform, and on UnauthorizedAccessException it composes a two-line notice. Both lines of that notice spell out AppDomain.CurrentDomain.FriendlyName, so the same lookup is written twice and the two sentences could drift apart if someone changed how the process is named in only one of them. None of this is broken, but the one step that matters, running the platform with its configuration callback, sits between details.

I give the runner choice and the notice a private static method each, and Main keeps only the run call and the exception handling. A local variable inside the catch block would remove the repeated lookup, but the notice would still be composed in the middle of startup. The notice method reads the friendly name once into a local and uses it in both sentences. The catch block keeps its comment, because the decision to treat this exception as another instance still belongs there.

The runner has to be created inside the try block, as it is today, so that an UnauthorizedAccessException thrown by a constructor is still handled the same way. The choice keeps returning IPlatformRunner, so Run is called through the same interface with the same arguments. Any other exception still leaves Main.

With args holding RunAsServiceParameter, both the present and the new lines create a WinServicePlatformRunner; with an empty array both create a PlatformRunner. If the friendly name is Host.exe and the run throws UnauthorizedAccessException, both print "Host.exe is already running as service!" followed by "Only one instance of 'Host.exe' is allowed." A test should pin down those two runner choices and the exact text and order of the two lines. The new methods are private, so such a test would probably have to go through the process itself.

@@ -36,18 +36,28 @@
         {
             try
             {
-                IPlatformRunner runner = args.Contains(RunAsServiceParameter)
-                    ? new WinServicePlatformRunner()
-                    : new PlatformRunner();
-                runner.Run(AppName, args, DoPlatformConfiguration);
+                CreateRunner(args).Run(AppName, args, DoPlatformConfiguration);
             }
             catch (UnauthorizedAccessException)
             {
                 // An UnauthorizedAccessException from the runner is reported as another instance
                 // already running as a service; any other exception leaves Main.
-                Console.WriteLine($"{AppDomain.CurrentDomain.FriendlyName} is already running as service!");
-                Console.WriteLine($"Only one instance of '{AppDomain.CurrentDomain.FriendlyName}' is allowed.");
+                ReportAlreadyRunningAsService();
             }
+        }
+
+        private static IPlatformRunner CreateRunner(string[] args)
+        {
+            return args.Contains(RunAsServiceParameter)
+                ? new WinServicePlatformRunner()
+                : new PlatformRunner();
+        }
+
+        private static void ReportAlreadyRunningAsService()
+        {
+            string processName = AppDomain.CurrentDomain.FriendlyName;
+            Console.WriteLine($"{processName} is already running as service!");
+            Console.WriteLine($"Only one instance of '{processName}' is allowed.");
         }
 
         private static void DoPlatformConfiguration(IPlatformConfiguration cfg)
